Every method in the vehicle service that calls a stored procedure prepares its parameters by hand. The ID list table is built the same way for loading and for deleting, the sort column and direction are set up twice, and each output parameter is created in one statement and registered in another that is easy to forget. The notes explaining these rules sit beside only some of the copies. Each of these rules should live in one place, so that a future change cannot miss a copy. Procedure names, parameter names, types, values and order must stay exactly as they are, as must results and exceptions.

The vehicle service talks to SQL Server through lists of SqlParameter objects, and three pieces of that preparation are written out more than once. Loading by ids and deleting by ids both turn the id list into a DataTable and send it as @IDList. The paged search and the load by ids both set @SortCol and @SortDir. Five output parameters are each created in one statement and added to the list in a second one.

The repetition is not just a matter of length, because the copies already differ in what they tell the reader. The search warns that sortDirection must not be null, since .Value on an empty nullable throws InvalidOperationException. The load by ids uses the same .Value expression with no warning at all. Likewise, the explanation of why SqlDbType.Structured is used stands next to the load and not next to the delete. Someone who reads only one copy learns half the rule.

The output parameters carry a quieter risk. In the present form a SqlParameter can be created with ParameterDirection.Output and then never added to the list. The code still compiles, the procedure call goes out without it, and the local variable never receives a value. The update path does this two-step dance twice in a row, for RecordExists and RecordInSync, which is where a slip is easiest to make. Creating and registering belong together as one operation that hands back the parameter to read later.

I therefore want three small private methods next to GetParameters: AddIdListParameter, AddSortParameters and AddOutputParameter. Each takes the list being built and appends to it, which matches how the methods already work: they start a list, append to it and pass it to db.FetchSP. Only AddOutputParameter returns something, because only there does the caller need the object again after the call. The other two have nothing worth returning.

I considered pushing more into GetParameters, since it already gathers the columns for insert and update. That does not fit, because the insert needs @ID as an output while the update needs RecordExists and RecordInSync, and neither has anything to do with id lists or sorting. A separate builder class would also work, but for three short operations it adds a type without making the call sites clearer. Changing SqlParameterHelper itself would probably reach other services, which is wider than this problem asks for.

The parameter names need care. TotalCount, RecordExists and RecordInSync are written without a leading @, while @ID and @RowCount have one. It is tempting to make them uniform while gathering them in one method, but I do not want to alter what is sent, so AddOutputParameter passes the name through exactly as it receives it. Its comment says so, to keep a later reader from tidying it by accident.

Order is the other thing I keep intact. In the search, @SortCol and @SortDir still come after @PageSize and before TotalCount. In the load by ids, @IDList still comes first, followed by the sort pair. In the insert, @ID is currently added before @VehicleID even though the @VehicleID object is created first. The new form adds @ID through the helper and then @VehicleID directly, so the list has the same sequence and the extra vehicleId local is no longer needed. The parameters are named, so order probably does not matter to the server, but keeping it makes the before and after easy to compare.

Take ids of [5, 5, 7] for a load. Today ids.Distinct() gives 5 and 7, the table has two rows under the column ID, and that table goes out as @IDList. With AddIdListParameter the same Distinct call and the same ListToDataTable call run, so the table again holds 5 and 7. For a delete with [3, 3], both forms send a single row, 3, and the remark there that the returned count is at most 1 remains true, so I leave it in place.

Now take a null sortDirection. Today the search throws InvalidOperationException at the @SortDir line, before it fetches anything, and the load by ids does the same with a non-empty list. With AddSortParameters both still evaluate sortDirection.Value before db.FetchSP is reached, so the exception type and the absence of a database call are unchanged. I do not add a fallback direction, because that would turn a failure into a silently chosen order. A null sortColumn is still handed to the parameter helper as it is today.

The helper signatures keep the nullable enum types for sortColumn and sortDirection instead of widening them to object. The calls to createSqlParameter then see arguments of the same static types as now, so the compiler picks the same overload. The same reasoning applies to AddOutputParameter, which passes ParameterDirection.Output directly and not through a variable of another type.

Nothing changes for callers. Driver assignment, for example, constructs the service with no arguments and asks for one vehicle by its id with an elevated user, and that call keeps its signature and its result. All three new methods are private, so they add nothing to the surface that other code can depend on.

A test should supply its own database utility and record what FetchSP is given. For the load it should pin that [5, 5, 7] yields an @IDList table with rows 5 and 7, followed by @SortCol and @SortDir. For the delete it should check that @IDList is followed by @RowCount as an output. For the update it should check that RecordExists and RecordInSync are both in the list with output direction and unchanged names, and for the insert that @ID precedes @VehicleID. One more case with a null sortDirection should expect InvalidOperationException and no recorded call.

@@ -84,14 +84,10 @@
 			parameters.Add(SqlParameterHelper.createSqlParameter("@SearchCol", SqlDbType.VarChar, searchColumn));
 			parameters.Add(SqlParameterHelper.createSqlParameter("@PageNum", SqlDbType.Int, pageNum));
 			parameters.Add(SqlParameterHelper.createSqlParameter("@PageSize", SqlDbType.Int, pageSize));
-			parameters.Add(SqlParameterHelper.createSqlParameter("@SortCol", SqlDbType.VarChar, sortColumn));
-			// sortDirection must not be null here, because calling .Value on a null nullable
-			// throws InvalidOperationException.
-			parameters.Add(SqlParameterHelper.createSqlParameter("@SortDir", SqlDbType.Int, (int)sortDirection.Value));
+			AddSortParameters(parameters, sortColumn, sortDirection);
 			// TotalCount is an output parameter, so its value can only be read after FetchSP has
 			// run the procedure.
-			SqlParameter pCount = SqlParameterHelper.createSqlParameter("TotalCount", SqlDbType.Int, ParameterDirection.Output);
-			parameters.Add(pCount);
+			SqlParameter pCount = AddOutputParameter(parameters, "TotalCount", SqlDbType.Int);
 			List<int> ids = new List<int>();
 			// Only the ID column of the first result table is used; the full vehicle data is
 			// loaded later by the ID-list overload.
@@ -151,14 +147,8 @@
 			if (ids.Count < 1) return vehicles;
 
 			List<SqlParameter> parameters = new List<SqlParameter>();
-			// Duplicates are removed before the table is built, so [5, 5, 7] sends two rows, 5 and
-			// 7, and each vehicle comes back at most once.
-			DataTable idTable = DataTableUtility.ListToDataTable(ids.Distinct().ToList(), "ID");
-			// SqlDbType.Structured sends the DataTable as a table-valued parameter, so all ids
-			// travel in one call.
-			parameters.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idTable));
-			parameters.Add(SqlParameterHelper.createSqlParameter("@SortCol", SqlDbType.VarChar, sortColumn));
-			parameters.Add(SqlParameterHelper.createSqlParameter("@SortDir", SqlDbType.Int, (int)sortDirection.Value));
+			AddIdListParameter(parameters, ids);
+			AddSortParameters(parameters, sortColumn, sortDirection);
 			// Rows are mapped in the order the procedure returns them, which sets the sort of the
 			// result.
 			DataTable table = db.FetchSP(SP_SELECT_BY_IDS, parameters).GetFirstTable();
@@ -186,10 +176,8 @@
 			List<SqlParameter> parameters = GetParameters(vehicle, user);
 			// vehicle.id goes in as the @VehicleID input, while the value returned comes from the
 			// separate @ID output parameter.
-			SqlParameter vehicleId = SqlParameterHelper.createSqlParameter("@VehicleID", SqlDbType.Int, vehicle.id);
-			SqlParameter id = SqlParameterHelper.createSqlParameter("@ID", SqlDbType.Int, ParameterDirection.Output);
-			parameters.Add(id);
-			parameters.Add(vehicleId);
+			SqlParameter id = AddOutputParameter(parameters, "@ID", SqlDbType.Int);
+			parameters.Add(SqlParameterHelper.createSqlParameter("@VehicleID", SqlDbType.Int, vehicle.id));
 			db.FetchSP(SP_INSERT, parameters);
 			// The id is read only after FetchSP returns, because the procedure fills in the output
 			// parameter during the call.
@@ -218,10 +206,8 @@
 			parameters.Add(SqlParameterHelper.createSqlParameter("@SkipRowVersionCheck", SqlDbType.Bit, skipRowVersionCheck));
 			// RecordExists and RecordInSync are outputs set by the update procedure and are
 			// checked after the call.
-			SqlParameter exists = SqlParameterHelper.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
-			parameters.Add(exists);
-			SqlParameter inSync = SqlParameterHelper.createSqlParameter("RecordInSync", SqlDbType.Bit, ParameterDirection.Output);
-			parameters.Add(inSync);
+			SqlParameter exists = AddOutputParameter(parameters, "RecordExists", SqlDbType.Bit);
+			SqlParameter inSync = AddOutputParameter(parameters, "RecordInSync", SqlDbType.Bit);
 			db.FetchSP(SP_UPDATE, parameters);
 			// Existence is tested before sync, so a missing vehicle is reported with the
 			// does-not-exist message and not as a conflict.
@@ -268,10 +254,8 @@
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			// Duplicates are removed first, so [3, 3] deletes vehicle 3 once and the returned
 			// count is at most 1.
-			DataTable idTable = DataTableUtility.ListToDataTable(ids.Distinct().ToList(), "ID");
-			parameters.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idTable));
-			SqlParameter rowCount = SqlParameterHelper.createSqlParameter("@RowCount", SqlDbType.Int, ParameterDirection.Output);
-			parameters.Add(rowCount);
+			AddIdListParameter(parameters, ids);
+			SqlParameter rowCount = AddOutputParameter(parameters, "@RowCount", SqlDbType.Int);
 			// The result table is ignored; the number of deleted rows comes only from the
 			// @RowCount output parameter.
 			db.FetchSP(SP_DELETE_BY_IDS, parameters).GetFirstTable();
@@ -368,5 +352,42 @@
 			parameters.Add(SqlParameterHelper.createSqlParameter("@Requestor", SqlDbType.VarChar, user.GetCreatedByUpdatedByString(), 50));
 			return parameters;
 		}
+
+		/// <summary>
+		/// Adds the given ids as the @IDList table that the procedures working on a list of
+		/// vehicles take.
+		/// </summary>
+		private void AddIdListParameter(List<SqlParameter> parameters, List<int> ids)
+		{
+			// Duplicates are removed before the table is built, so [5, 5, 7] sends two rows, 5 and
+			// 7, and no vehicle is listed twice.
+			DataTable idTable = DataTableUtility.ListToDataTable(ids.Distinct().ToList(), "ID");
+			// SqlDbType.Structured sends the DataTable as a table-valued parameter, so all ids
+			// travel in one call.
+			parameters.Add(SqlParameterHelper.createSqlParameter("@IDList", SqlDbType.Structured, idTable));
+		}
+
+		/// <summary>
+		/// Adds the @SortCol and @SortDir parameters shared by the search and the ID-list select.
+		/// </summary>
+		private void AddSortParameters(List<SqlParameter> parameters, VehicleEnums.VEHICLE_SEARCH_COLUMN? sortColumn, Enums.SqlEnums.SORT_ORDER? sortDirection)
+		{
+			parameters.Add(SqlParameterHelper.createSqlParameter("@SortCol", SqlDbType.VarChar, sortColumn));
+			// sortDirection must not be null here, because calling .Value on a null nullable
+			// throws InvalidOperationException.
+			parameters.Add(SqlParameterHelper.createSqlParameter("@SortDir", SqlDbType.Int, (int)sortDirection.Value));
+		}
+
+		/// <summary>
+		/// Creates an output parameter and adds it to the list in one step. The name is passed on
+		/// exactly as given, with or without a leading @.
+		/// </summary>
+		/// <returns>The added parameter, whose value can be read once FetchSP has run.</returns>
+		private SqlParameter AddOutputParameter(List<SqlParameter> parameters, string name, SqlDbType type)
+		{
+			SqlParameter parameter = SqlParameterHelper.createSqlParameter(name, type, ParameterDirection.Output);
+			parameters.Add(parameter);
+			return parameter;
+		}
 	}
 }
